Both operation flows, sale and payment, pick the state and totals out of the askOperation reply through the same long null-tolerant path, spelled out again for every value: during polling, in the timeout result, and once more after polling ends. The two flows repeat all of it, so a slip in one path is easy to make and hard to spot. Each reply should be interpreted in one place, and both flows should work from that single reading. Progress values, end-of-polling conditions, timeout results, final totals and tolerance of incomplete replies must stay exactly as they are.

The awkward part of both poll loops is how they get at four simple facts. The device nests its detail two levels under the response, so the state, the inserted amount and the returned amount are each fetched with ask?.response?.operation?.operation? followed by a field name. Three such chains sit at the top of a loop pass, a fourth fetches the total inside the timeout result, and four more run after the loop. That is eight per flow and sixteen across sale and payment.

Nothing in those chains is wrong today. The weakness is that the knowledge of the reply's shape, and of which helper converts which field, is scattered. The state must go through Safe and the amounts through ParseInt, and only the last word of a long expression tells totalin from totalout. A mix-up there compiles without complaint and yields a plausible number. These figures matter: the checkout takes the cash received and the change given from TotalIn and TotalOut of the result.

The repeated reading after the loop is also more puzzling than it needs to be. A comment in the sale flow has to explain that the values match the final loop pass because the last reply is still held in ask. Reading the same reply again does give the same answer, but a reader has to reason that out. If the loop keeps the interpreted values rather than the raw reply, the point is obvious.

So I want one small private type, OperationStatus, built from an AskOperationResponse and holding State, Total, TotalIn and TotalOut. Its constructor walks the nested path once into a local AskOperationDetail, then applies Safe to the state and ParseInt to the three amounts. Each flow creates one per reply and uses its fields wherever it now spells out a chain or uses the locals state, tin and tout.

A lighter option is to keep a local AskOperationDetail in each loop and shorten the chains to detail?.totalin and so on. That removes the length but not the duplication: both flows would still pair fields with conversions themselves, in the loop and again after it. Another option is properties on the reply class, but that class carries the data contract, and I prefer to leave it as a plain picture of the JSON. A separate type keeps the wire shape and its interpretation apart.

I am deliberately not merging the two loops, although their bodies are nearly the same. That would be a larger restructuring with its own risks around cancelling and error results, and it is not needed to settle how a reply is read. The end-of-polling test also stays in the loops, still comparing with F and C case-insensitively, only against status.State. Moving that rule elsewhere would mix a flow decision into a type that merely reports what the device said.

Take an ordinary pass with state "P", total "1235", totalin "2000" and totalout "0". Under the present lines state becomes "P", tin 2000 and tout 0, and the callback receives 2000, 0, "P". Under the new lines the status holds the same state and amounts, plus a Total of 1235, and the callback receives the same three arguments in the same order. "P" matches neither F nor C, so there is no break. If the timeout is then reported, its result carries "P", 1235, 2000 and 0 either way.

Now take a reply whose inner operation object is missing. Today every chain stops at the gap, so the state is "" and both amounts are 0; the callback sees 0, 0, "" and the state test does not end polling. In the new constructor detail is null, detail?.state and the amount fields are null too, and Safe and ParseInt give "" and 0 as before. The path also starts with reply?., so even a null reply is tolerated, just as the chains starting with ask?. tolerate it now.

One difference in work done is that the total gets parsed on every pass, whereas now it is parsed only for the timeout result or after the loop. I accept that: it is one short string conversion per poll, and the present comment already relies on missing values giving 0 rather than throwing. The parsed total has no effect on the loop until a result needs it, so no caller can notice the difference.

The variable has to be declared before the loop because it is needed after the break. It needs no initial null: the loop is while (true), and the break at the state test comes after the assignment, so the compiler can prove that status is set once the loop is left. I like that better than a null start value, since a later rearrangement that breaks out before any reply is read would then fail to compile instead of quietly reporting empty values.

After the loop I keep the locals finalState, total, totalIn and totalOut and simply fill them from the status. The results further down probably use those names throughout, and rewriting each of them would enlarge the change without making the reading of replies any clearer. Two comments have to move with the code: the one about missing levels belongs beside the path in the constructor, and the one mentioning ask after the sale loop must describe the values as coming from the last reply.

Tests should pin down that the behaviour is unchanged in both flows. Since the new type is private, they would probably run a flow against a local stub that answers askOperation. Useful cases are a "P" reply followed by "F" with total "1235", totalin "2000" and totalout "765", checking both the progress arguments and the final figures; a reply without the inner operation, which must keep polling with 0, 0 and ""; a lower-case "f", which must end polling; and a timeout, whose result must carry the latest state and all three amounts. Distinct values for the three amounts matter, because equal ones would hide a swapped field.

@@ -302,7 +302,7 @@
                 var start = Environment.TickCount;
                 // Declared outside the loop so that the last reply is still available after the
                 // break.
-                AskOperationResponse ask = null;
+                OperationStatus status;
 
                 while (true)
                 {
@@ -330,22 +330,16 @@
                         return new CashDroSaleResult { Success = false, OperationId = operationId, ErrorMessage = Lang.TMulti("cashdro.ask_fail_prefix", "askOperation 失败：") + askRes.Item2 };
                     }
 
-                    ask = askRes.Item3;
-
-                    // Any missing level of the nested reply yields "" or 0 instead of throwing, so
-                    // an incomplete reply simply keeps the loop polling.
-                    string state = Safe(ask?.response?.operation?.operation?.state);
-                    int tin = ParseInt(ask?.response?.operation?.operation?.totalin);
-                    int tout = ParseInt(ask?.response?.operation?.operation?.totalout);
+                    status = new OperationStatus(askRes.Item3);
 
                     // Progress callback exceptions are swallowed so a display problem cannot end
                     // the operation.
-                    try { onProgress?.Invoke(tin, tout, state); } catch { }
+                    try { onProgress?.Invoke(status.TotalIn, status.TotalOut, status.State); } catch { }
 
                     // Only F and C end polling, compared case-insensitively; any other state,
                     // including "" from an incomplete reply, keeps polling.
-                    if (string.Equals(state, "F", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(state, "C", StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(status.State, "F", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(status.State, "C", StringComparison.OrdinalIgnoreCase))
                     {
                         break;
                     }
@@ -360,10 +354,10 @@
                             Success = false,
                             OperationId = operationId,
                             ErrorMessage = Lang.TMulti("cashdro.timeout", "CashDro 交易超时（askOperation 未完成）"),
-                            State = state,
-                            Total = ParseInt(ask?.response?.operation?.operation?.total),
-                            TotalIn = tin,
-                            TotalOut = tout
+                            State = status.State,
+                            Total = status.Total,
+                            TotalIn = status.TotalIn,
+                            TotalOut = status.TotalOut
                         };
                     }
 
@@ -381,12 +375,11 @@
                     Thread.Sleep(pollIntervalMs);
                 }
 
-                // Read again from the last reply kept in ask, so these match the values seen in
-                // the final loop pass.
-                string finalState = Safe(ask?.response?.operation?.operation?.state);
-                int total = ParseInt(ask?.response?.operation?.operation?.total);
-                int totalIn = ParseInt(ask?.response?.operation?.operation?.totalin);
-                int totalOut = ParseInt(ask?.response?.operation?.operation?.totalout);
+                // Taken from the last reply, so these are the values seen in the final loop pass.
+                string finalState = status.State;
+                int total = status.Total;
+                int totalIn = status.TotalIn;
+                int totalOut = status.TotalOut;
 
                 // 非完成则直接返回（可能是取消）
                 if (!string.Equals(finalState, "F", StringComparison.OrdinalIgnoreCase))
@@ -483,7 +476,7 @@
 
                 // 3) askOperation 轮询
                 var start = Environment.TickCount;
-                AskOperationResponse ask = null;
+                OperationStatus status;
 
                 while (true)
                 {
@@ -507,16 +500,12 @@
                         return new CashDroSaleResult { Success = false, OperationId = operationId, ErrorMessage = Lang.TMulti("cashdro.ask_fail_prefix", "askOperation 失败：") + askRes.Item2 };
                     }
 
-                    ask = askRes.Item3;
-
-                    string state = Safe(ask?.response?.operation?.operation?.state);
-                    int tin = ParseInt(ask?.response?.operation?.operation?.totalin);
-                    int tout = ParseInt(ask?.response?.operation?.operation?.totalout);
-
-                    try { onProgress?.Invoke(tin, tout, state); } catch { }
-
-                    if (string.Equals(state, "F", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(state, "C", StringComparison.OrdinalIgnoreCase))
+                    status = new OperationStatus(askRes.Item3);
+
+                    try { onProgress?.Invoke(status.TotalIn, status.TotalOut, status.State); } catch { }
+
+                    if (string.Equals(status.State, "F", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(status.State, "C", StringComparison.OrdinalIgnoreCase))
                     {
                         break;
                     }
@@ -528,10 +517,10 @@
                             Success = false,
                             OperationId = operationId,
                             ErrorMessage = Lang.TMulti("cashdro.timeout", "CashDro 交易超时（askOperation 未完成）"),
-                            State = state,
-                            Total = ParseInt(ask?.response?.operation?.operation?.total),
-                            TotalIn = tin,
-                            TotalOut = tout
+                            State = status.State,
+                            Total = status.Total,
+                            TotalIn = status.TotalIn,
+                            TotalOut = status.TotalOut
                         };
                     }
 
@@ -545,10 +534,10 @@
                     Thread.Sleep(pollIntervalMs);
                 }
 
-                string finalState = Safe(ask?.response?.operation?.operation?.state);
-                int total = ParseInt(ask?.response?.operation?.operation?.total);
-                int totalIn = ParseInt(ask?.response?.operation?.operation?.totalin);
-                int totalOut = ParseInt(ask?.response?.operation?.operation?.totalout);
+                string finalState = status.State;
+                int total = status.Total;
+                int totalIn = status.TotalIn;
+                int totalOut = status.TotalOut;
 
                 // A device-side C is reported with the CANCELLED marker together with the device's
                 // totals.
@@ -992,6 +981,29 @@
             [DataMember(Name = "totalin")] public string totalin { get; set; }
             [DataMember(Name = "totalout")] public string totalout { get; set; }
             [DataMember(Name = "amountchangenotavailable")] public string amountchangenotavailable { get; set; }
+        }
+
+        /// <summary>
+        /// State and totals (in cents) of one askOperation reply, read once so that the poll loops
+        /// and the results built from them use the same values.
+        /// </summary>
+        private class OperationStatus
+        {
+            public readonly string State;
+            public readonly int Total;
+            public readonly int TotalIn;
+            public readonly int TotalOut;
+
+            public OperationStatus(AskOperationResponse reply)
+            {
+                // Any missing level of the nested reply yields "" or 0 instead of throwing, so
+                // an incomplete reply simply keeps the loop polling.
+                AskOperationDetail detail = reply?.response?.operation?.operation;
+                State = Safe(detail?.state);
+                Total = ParseInt(detail?.total);
+                TotalIn = ParseInt(detail?.totalin);
+                TotalOut = ParseInt(detail?.totalout);
+            }
         }
 
         /// <summary>
